When a touch on the episode carousel is cancelled instead of released, nothing happens. The card container stays wherever the drag left it. That can be between two cards or past either end of the list. If the cancel interrupts a snap tween, the container stops partway through it. The recorded drag deltas are also kept, so the next short gesture can flick several cards from a swipe that never finished. A cancelled touch should settle the carousel on the nearest card, with no flick, and update the title and restart button to match. It should also leave no stale deltas behind.

The carousel reacts to four touch callbacks. onTouchesBegan destroys any running snap with DestroyImmediate(_scrollAction), so the finger controls the container. onTouchesMoved records deltas in _deltaContainer and moves the container, with damping past the bounds. onTouchesEnded picks the nearest card, adds a flick offset and starts a 0.5 second MoveTo tween that lines up the chosen card. That tween runs alongside an UpdateEvent so the cards rescale. It also clears the deltas and refreshes the title. onTouchesCanceled has only a "//no-op" comment.

That no-op is the weakness. A cancel can come after a begin, and possibly after some moves. Because onTouchesBegan has already destroyed any snap in progress, a cancelled gesture can leave three kinds of damage. The container can rest at an arbitrary x, including up to a full spacing past the first or last card, which the move damping allows. The title and restart button animation may belong to a different card than the one now nearest the centre. And the delta window still holds the cancelled gesture's moves. Only onTouchesEnded calls _deltaContainer.clearDeltas(), so those deltas stay.

The stale deltas are the least obvious problem. The window holds the last five deltas. Suppose a drag is cancelled after moves of -0.5 each, and the next gesture is a tap with no moves. When the tap ends, getAverageDelta still returns -0.5. jumps = (int)(0.5 * 5) = 2, so a plain tap advances two cards. With the fix, the cancel empties the window. The tap's average then presumably comes out as zero, jumps is 0, and the carousel stays on the nearest card.

For the position problem, take a spacing of 8.8 and three cards, and assume the menu sits at x 0 in the container's frame. A drag to container x -6 that is cancelled leaves the carousel at -6 today: card 0 is 6 away from the centre and card 1 is 2.8 away, and neither is lined up. With the fix, updateCurrentEpisode picks index 1 and a tween moves the container to x -8.8. Both cards rescale on the way, and the title follows.

The snap logic should not be duplicated. onTouchesEnded already does everything a cancel needs once the index is known. It sets _currentEpisode, calls animateRestartButton, builds the ParallelGroup with the MoveTo and the UpdateEvent, clears the deltas and updates the title. I will move that tail into a private helper that takes the target index. onTouchesEnded keeps its own nearest-card lookup, flick arithmetic, clamp and swipe sound, then calls the helper with newIndex. The cancel handler calls updateCurrentEpisode and then the helper with _currentEpisode.EpisodeNumber - 1. This mapping from number to index is the one onTouchesEnded already uses, and it holds because initEpisodes numbers card i as i+1.

One alternative is to treat a cancel exactly like an end and just call onTouchesEnded. I reject it. The flick offset comes from the average of deltas from a gesture the system abandoned, and a cancel should not move the selection on that basis. It would also play the swipe sound for a selection the user never confirmed. Snapping to the nearest card with no offset is the conservative result. Because updateCurrentEpisode has already set _currentEpisode to that nearest card, the selection does not change, and leaving the sound out of the cancel path matches the existing rule that the sound plays only when the selection changes.

The swipe sound check stays in onTouchesEnded and not in the helper. It compares newIndex with _currentEpisode before the helper overwrites it, and that order must be kept. The comment on the tween's target currently talks about newIndex, so it has to name the helper's parameter. The comment on clearing the window talks about "this gesture", and it needs to say that the window is cleared after both ended and cancelled gestures. The header comment needs a clause for the cancel behaviour, so that it describes all touch outcomes.

There are a few edge cases. A cancel with no moves, right after a begin that interrupted a tween, also snaps to the nearest card. That card may not be the interrupted tween's target if the tween had not passed halfway. That is consistent with how a released drag behaves. A cancel with only one card snaps to index 0 and tweens to x 0, which is harmless. updateCurrentEpisode already calls updateEpisodeTitle, and the helper calls it again. The second call writes the same text, so it costs nothing. The helper does not destroy a previous _scrollAction, because every path to it starts with onTouchesBegan, which already does so.

A test should pin down three things. First, after a drag that is cancelled partway between two cards, the container's local x settles at -spacing times the nearest index once the tween finishes. Second, after a cancel, a following tap does not change the selected episode. Third, onTouchesEnded keeps its current behaviour: a release with an average delta of -0.5 still moves two cards when the list allows, and plays the swipe sound.

@@ -4,7 +4,8 @@
  * button animation. Dragging moves the card container, with resistance past either end, and
  * records the deltas. When the touch ends, the menu snaps to a card chosen from the centred one
  * plus a flick offset taken from the average delta, and tweens the container while the cards
- * resize. A new touch destroys any running snap.
+ * resize. A new touch destroys any running snap. A cancelled touch settles on the card nearest
+ * the centre without any flick offset, and discards the deltas it recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,7 +212,15 @@
                 SingletonBehavior<SoundManager>.Instance.playSound(SoundType.Effects, AppText.Sfx_Swipe);
             }
             
-            _currentEpisode = _episodes[newIndex];
+            snapToEpisode(newIndex);
+        }
+        
+        // Selects the card at index and tweens the container so that card is centred. Both ended
+        // and cancelled touches finish through here, so the carousel never rests between cards
+        // and the title, restart button and delta window always match the selected card.
+        private void snapToEpisode(int index)
+        {
+            _currentEpisode = _episodes[index];
             animateRestartButton();
             
             _scrollAction = ActionGroup.Create<ParallelGroup>(gameObject);
@@ -221,8 +230,8 @@
             moveAction.EaseType = EaseType.OutSine;
             moveAction.Duration = 0.5f;
             // Cards sit at +spacing * i inside the container, so moving the container's x to
-            // -spacing * newIndex cancels the chosen card's offset. Only X is tweened.
-            moveAction.Position = Vector3.left * _episodeSpacing * newIndex;
+            // -spacing * index cancels the chosen card's offset. Only X is tweened.
+            moveAction.Position = Vector3.left * _episodeSpacing * index;
             moveAction.VectorComponents = VectorTweenComponent.X;
             
             // Running in parallel for the same 0.5 s, this calls onScrolledEpisodes every update
@@ -231,7 +240,8 @@
             updateEvent.Duration = moveAction.Duration;
             updateEvent.Event += onScrolledEpisodes;
             
-            // Clearing the window keeps this gesture's deltas out of the next flick's average.
+            // Clearing the window keeps the finished gesture's deltas out of the next flick's
+            // average, whether that gesture ended or was cancelled.
             _deltaContainer.clearDeltas();
             updateEpisodeTitle();
         }
@@ -273,7 +283,13 @@
 
         public void onTouchesCanceled(List<TouchData> touchDataList)
         {
-            //no-op
+            // A cancelled touch has no release to flick from, so the menu settles on the card
+            // nearest the centre. Without this the container would stay wherever the drag or the
+            // interrupted snap left it, possibly past either end, and the deltas recorded so far
+            // would leak into the next flick's average. The selection does not change here, so
+            // no swipe sound is played.
+            updateCurrentEpisode();
+            snapToEpisode(_currentEpisode.EpisodeNumber - 1);
         }
 
         /// <summary>
